On z/OS views, the generated privilege script is wrong when a privilege list does not end exactly as expected. A list without a trailing separator loses the end of its last privilege name. A flagged list that is empty or missing discards every statement after it, and one holding only its verb produces a mangled statement. A user can therefore run a script that revokes rights but silently omits the matching grants. Each list that names privileges should yield its full, correct statement, and a list that names none should add nothing. Well-formed lists must give the same script as today.

GenerateGrantRevokeStatement receives three privilege lists and three flags, and for each flag that is set it turns the list into one statement. Every branch starts the same way: it cuts as many characters off the end of the list as DB2Constants.COMMASEPARATOR is long, then appends the object name and the grantee. The comment in the revoke branch gives the intended case, where "SELECT, UPDATE, " becomes "SELECT, UPDATE", so the separator is a comma and a space.

The cause of the trouble is that the cut is made by length alone. Nothing checks that the characters being removed are a separator, or that there are enough of them. The code assumes that a set flag always comes with a list that has at least one privilege and a separator after the last one. When that assumption fails, the result is either damaged SQL or an exception.

Take a grant list of "GRANT SELECT, UPDATE" with no separator at the end, for view S1.V1 and grantee USER1. The present lines drop two characters regardless and produce "GRANT SELECT, UPDA ON TABLE S1.V1 TO USER1", which the server cannot accept. With the new lines nothing at the end is a comma or a space, so the list stays whole and the statement reads "GRANT SELECT, UPDATE ON TABLE S1.V1 TO USER1".

The second failure is quieter and worse. Suppose revokeExists is set with an empty list and grantExists is set with "GRANT SELECT, ". Substring is asked for a length of minus two and throws, the catch traces the message, and the method returns GRANT_REVOKE_SQL while it is still null. The valid grant is never built. After the change the empty revoke list adds nothing, and the result is the usual line break, StatementSeparator and line break followed by "GRANT SELECT ON TABLE S1.V1 TO USER1".

The order of the branches makes this matter more. The revoke comes first so that rights granted again in the same pass remain in place. If the revoke succeeds and the plain grant list is the empty one, the exception skips the WITH GRANT OPTION branch, yet the method still returns the revoke it has already built. Running that script takes rights away without giving back the ones the user asked for.

There is a third shape to handle. None of the branches adds a verb; each statement opens with whatever the list opens with, so the lists probably arrive with GRANT or REVOKE at the front. A list that never gained a privilege would then be "GRANT " rather than an empty string. Today that becomes "GRAN ON TABLE S1.V1 TO USER1". I treat a verb on its own the same way as an empty list, since both name no privilege.

I considered simply testing whether the list ends with the separator before cutting. That cures the first failure but leaves a doubled separator half removed, and it needs its own length reasoning. Trimming by the characters of COMMASEPARATOR is simpler: it removes any run of commas and spaces at the end, cannot throw on a short list, and still takes its definition of a separator from the constant the branches already use. A privilege name does not end in either character, so a complete name is never touched.

I also considered returning null whenever any list is bad, so that a partial script never gets out. That would avoid the lone revoke, but it would throw away statements that are perfectly good because a neighbouring list has nothing in it. A list that names no privilege is not an error here; it just has nothing to say. Skipping that one statement and carrying on matches what the flags already do when they are false.

The three branches need the same rule, so I put it in one private helper that takes the list and its verb and returns an empty string when there is nothing to name. Both grant branches pass GRANT, and the revoke branch passes REVOKE. The verb comparison ignores case and uses the invariant culture, so a lower-case verb is recognised and the user's regional settings have no influence. A null list is handled there too, because today it ends in the same catch and loses the later statements in the same way.

For well-formed input the output has to stay identical. "REVOKE SELECT, UPDATE, " still trims to "REVOKE SELECT, UPDATE", and the text after it, including BY ALL on revokes and the spacing before WITH GRANT OPTION, is unchanged, as are the separator lines between statements. The signature stays as it is. The z/OS connection class creates this provider by passing itself to the constructor, and that is unaffected as well. The catch stays in place as a last resort, although these list shapes no longer reach it.

One outcome widens slightly: the method can now return null with a flag set and no exception traced, when every flagged list names nothing. It already returns null when no flag is set and when the first flagged list is too short, so a caller probably copes with it, but that should be checked where the script is run. The comment on the initial null has to mention this case, the comment about short lists throwing has to go, and the parameter descriptions should say that the verb belongs in the list and the trailing separator is optional.

Tests should pin the complete string for a well-formed call with all three flags set, so that order and spacing are fixed. Beyond that I want a list without a trailing separator for each branch, an empty and a null revoke list followed by a valid grant, an empty grant list between a valid revoke and a valid WITH GRANT OPTION list, and a bare "GRANT " and "REVOKE ". A last case with only empty lists flagged should give null.

@@ -55,9 +55,9 @@
         /// <summary>
         /// Generates the GRANT or REVOKE statement for revoking all the privileges of a particular type for the list of objects
         /// </summary>
-        /// <param name="privilegesGrantSQL">Input privileges list for GRANT SQL</param>
-        /// <param name="privilegesRevokeSQL">Input privileges list for REVOKE SQL</param>
-        /// <param name="privilegesWithGrantOptionSQL">Input privileges list for WITH_GRANT_OPTION SQL</param>
+        /// <param name="privilegesGrantSQL">Input privileges list for GRANT SQL, verb included; a trailing separator is optional</param>
+        /// <param name="privilegesRevokeSQL">Input privileges list for REVOKE SQL, verb included; a trailing separator is optional</param>
+        /// <param name="privilegesWithGrantOptionSQL">Input privileges list for WITH_GRANT_OPTION SQL, verb included; a trailing separator is optional</param>
         /// <param name="grantExists">Flag to denote whether GRANT privileges exist</param>
         /// <param name="revokeExists">Flag to denote whether REVOKE privileges exist</param>
         /// <param name="withGrantOptionExists">Flag to denote whether WITH GRANT OPTION privileges exist</param>
@@ -67,36 +67,45 @@
         /// <returns>Returns the GRANT or REVOKE statement</returns>
         public override string GenerateGrantRevokeStatement(string privilegesGrantSQL, string privilegesRevokeSQL, string privilegesWithGrantOptionSQL, bool grantExists, bool revokeExists, bool withGrantOptionExists, string identifier, string privilegeType, string objName)
         {
-            // Stays null when no flag is set.
+            // Stays null when no flag is set, or when the flagged lists name no privilege.
             string GRANT_REVOKE_SQL = null;
             try
             {
                 if (revokeExists)
                 {
-                    // Drops the trailing separator left by the caller's list, e.g. "SELECT,
-                    // UPDATE, " becomes "SELECT, UPDATE". A list shorter than the separator
-                    // throws.
-                    privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length - DB2Constants.COMMASEPARATOR.Length);
-                    // Views are addressed with the ON TABLE keyword, the same as tables.
-                    privilegesRevokeSQL = privilegesRevokeSQL + " ON TABLE " + objName + " FROM ";
-                    privilegesRevokeSQL = privilegesRevokeSQL + identifier + " BY ALL";
-                    GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
+                    // Drops the trailing separator left by the caller's list, e.g. "REVOKE SELECT,
+                    // UPDATE, " becomes "REVOKE SELECT, UPDATE". A list that names no privilege
+                    // adds no statement and does not hold up the ones below.
+                    privilegesRevokeSQL = TrimPrivilegeList(privilegesRevokeSQL, "REVOKE");
+                    if (privilegesRevokeSQL.Length > 0)
+                    {
+                        // Views are addressed with the ON TABLE keyword, the same as tables.
+                        privilegesRevokeSQL = privilegesRevokeSQL + " ON TABLE " + objName + " FROM ";
+                        privilegesRevokeSQL = privilegesRevokeSQL + identifier + " BY ALL";
+                        GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
+                    }
                 }
                 // GRANT follows REVOKE so rights re-granted in the same edit remain in place.
                 if (grantExists)
                 {
-                    privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length - DB2Constants.COMMASEPARATOR.Length);
-                    privilegesGrantSQL = privilegesGrantSQL + " ON TABLE " + objName + " TO ";
-                    privilegesGrantSQL += identifier;
-                    GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
+                    privilegesGrantSQL = TrimPrivilegeList(privilegesGrantSQL, "GRANT");
+                    if (privilegesGrantSQL.Length > 0)
+                    {
+                        privilegesGrantSQL = privilegesGrantSQL + " ON TABLE " + objName + " TO ";
+                        privilegesGrantSQL += identifier;
+                        GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
+                    }
                 }
 
                 if (withGrantOptionExists)
                 {
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length - DB2Constants.COMMASEPARATOR.Length);
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON TABLE " + objName + " TO ";
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION";
-                    GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
+                    privilegesWithGrantOptionSQL = TrimPrivilegeList(privilegesWithGrantOptionSQL, "GRANT");
+                    if (privilegesWithGrantOptionSQL.Length > 0)
+                    {
+                        privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON TABLE " + objName + " TO ";
+                        privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION";
+                        GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
+                    }
                 }
             }
             catch (Exception e)
@@ -107,6 +116,31 @@
             }
 
             return GRANT_REVOKE_SQL;
+        }
+
+        /// <summary>
+        /// Removes the separator characters from the end of a privileges list
+        /// </summary>
+        /// <param name="privilegeList">Input privileges list, verb included</param>
+        /// <param name="verb">Verb that opens the list (GRANT/REVOKE)</param>
+        /// <returns>Returns the list without a trailing separator, or an empty string when it names no privilege</returns>
+        private static string TrimPrivilegeList(string privilegeList, string verb)
+        {
+            if (privilegeList == null)
+            {
+                return "";
+            }
+
+            // Trimming by character leaves a list without a trailing separator whole.
+            string trimmedList = privilegeList.TrimEnd(DB2Constants.COMMASEPARATOR.ToCharArray());
+
+            // A verb on its own names no privilege, the same as an empty list.
+            if (string.Compare(trimmedList.Trim(), verb, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return "";
+            }
+
+            return trimmedList;
         }
 
         /// <summary>
